The game rates each level with up to three stars, but there is no way to ask how a whole chapter is doing. A chapter screen that wants to show progress has to add up the levels itself and assume what a perfect level is worth. We want a chapter to report the stars earned, the most it can give, and whether it is fully starred. Existing level ratings must stay the same.

Stars exist today only at the level of a single LevelDataElement. GetMaxStarIcon turns score into 3, 2, 1 or 0, and the top rating is a bare 3 inside its first condition. ChapterDataElement collects its levels through AddLvl into listLevel, so it already holds everything needed for a chapter total, yet the rating is never summed there. Any screen wanting such a total would have to loop over the levels and repeat that 3 to work out the maximum, and the two could drift apart if the rating scale ever grew.

I put the totals on ChapterDataElement because it owns the list. GetStarCount sums GetMaxStarIcon over listLevel, GetStarLimit multiplies the number of levels by the top rating, and IsFullStar compares the two. For the top rating I name the existing 3 as MaxStar on LevelDataElement and let GetMaxStarIcon return it, so the rating and the chapter maximum share one source. I could compare raw scores against the thresholds in the chapter instead, but that would copy the rule. Keeping a running total is also unattractive: score is read afresh each time GetMaxStarIcon is called, so a stored sum would need updating whenever a score changes.

Take a chapter of four levels with scores 120, 75, 50 and 0. Under the present lines each level answers separately with 3, 2, 1 and 0, and the chapter has no answer. With the new members those four ratings are unchanged, GetStarCount gives 6, GetStarLimit gives 12 and IsFullStar is false. If all four scores are 101, the count is 12 of 12 and IsFullStar is true; dropping one of them to 100 makes it 11 and false again, because the top threshold is strict.

The empty chapter needs a decision. Its count and limit are both 0, so a plain comparison would call it fully starred, which would be wrong for a badge or reward. IsFullStar therefore also requires at least one level. I deliberately do not filter levels by unlock state: the level screen switches on as many icons as GetMaxStarIcon returns, and the chapter total should agree with those icons. If a score can be set in memory by a run that is not saved, which still has to be checked, the total would include it just as the level's own rating does.

Nothing existing has to move. GetMaxStarIcon keeps its signature and its results, the new members only read, and no saved value is touched. Tests should pin the ratings at 10, 11, 50, 51, 100 and 101, so that naming the constant is shown to change nothing, then the mixed chapter at 6 of 12, the full chapter, the one that misses by a single star, and the empty chapter reporting 0, 0 and false. Showing the numbers on a chapter screen is separate work for whichever view wants them.

@@ -332,6 +332,37 @@
     }
 
     /// <summary>
+    /// 获取本章已获得的星星总数
+    /// </summary>
+    public int GetStarCount()
+    {
+        // Sums the per-level rating, so the total always agrees with the icons of each level.
+        int count = 0;
+        for (int i = 0; i < listLevel.Count; i++)
+        {
+            count += listLevel[i].GetMaxStarIcon();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 获取本章最多可获得的星星总数
+    /// </summary>
+    public int GetStarLimit()
+    {
+        return listLevel.Count * LevelDataElement.MaxStar;
+    }
+
+    /// <summary>
+    /// 判断本章是否所有关卡都已满星
+    /// </summary>
+    public bool IsFullStar()
+    {
+        // A chapter without levels has 0 of 0 stars and does not count as full.
+        return listLevel.Count > 0 && GetStarCount() == GetStarLimit();
+    }
+
+    /// <summary>
     /// 根据Index返回关卡数据
     /// </summary>
     public LevelDataElement GetLevelAsIndex(int mIndex)
@@ -500,13 +531,18 @@
     #region 积分数据相关
 
     /// <summary>
+    /// 单个关卡最多可获得的星星数量
+    /// </summary>
+    public const int MaxStar = 3;
+
+    /// <summary>
     /// //获得应有的星星数量
     /// </summary>
     public int GetMaxStarIcon()
     {
         // Thresholds are strict: 101 or more gives 3 stars, 51 to 100 gives 2, 11 to 50 gives 1,
         // and 10 or less gives 0. For example 50 gives 1 and 51 gives 2.
-        if (score > 100) return 3;
+        if (score > 100) return MaxStar;
         if (score > 50) return 2;
         if (score > 10) return 1;
         return 0;
